When a skirmish round runs out of time with equal numbers alive on both teams, it ends at once with no winner, and nobody is rewarded however close the fight was. Give such a round one extra period of 120 seconds. The first team to fall behind in living players loses it, and a flag should be available without waiting for a lull in kills. If it is still level at the end, or nobody is alive, it is a draw as today. Remaining time must include the extra period, and other server code must be able to notice it.

The gap sits in RoundTimeout. It counts the living players of both teams, gives the round to the larger count, and otherwise falls through to TeamWin(0). The comment in TeamWin says rewards are given only when GetTeam resolves the id to a team, so a level timeout closes the round with nothing for anyone. For a mode about the last team standing, that is a flat ending, and a level count is exactly where a little more time would settle things.

I want one overtime per round. The regular timeout keeps its present rule when the counts differ, so a team that is ahead when the clock runs out still wins on the spot. Only a level count with somebody alive leads to overtime. From then on the next imbalance decides the round, and if none comes, the second timeout sends id 0 just as the first one does now.

The clock is the first thing to get right. SecsToEnd is RoundStarted + 300 - Engine.Time, floored at 0 and cast to int. Update calls RoundTimeout whenever that value is 0 during Started. If I only set a marker and leave SecsToEnd alone, the value stays 0 and RoundTimeout runs again on the very next frame, ending the overtime one frame after it begins. So SecsToEnd itself has to include the extra period while overtime runs.

The obvious shortcut is to push RoundStarted forward and leave the formula alone. I don't like that. RoundStarted is shared state, and the server passes it on next to SecsToEnd, so shifting it would claim the round began later than it did. NeedToSpawnFlag also measures from it, and other time windows probably do as well. Keeping RoundStarted as the true start and adding OvertimeDuration to the formula only while IsOvertime is set leaves every such reading honest.

A concrete round shows the difference. It starts at 100 and both teams have two living players at 399.5. The formula gives 0.5, the cast makes it 0, and under the present lines RoundTimeout sees 2 against 2 and calls TeamWin(0). Under the new lines the same frame still reads 0 and still finds 2 against 2, but it sets IsOvertime, after which SecsToEnd is the integer part of 120.5, that is 120. If one player of the second team dies at 430, the next Update finds 2 against 1 and calls TeamWin for the first team. If nothing happens, at 519.5 the value is 0 again and, with IsOvertime set, TeamWin(0) follows.

The comparison is needed in two places now, at a timeout and on each frame of overtime, so it moves into TryDecideByLivingPlayers, which returns whether it ended the round. Calling it from Update instead of from a death handler is deliberate. A player who leaves the server changes the count too, probably without any death being raised, and polling covers both. The cost is two small counts per frame, during overtime only, and Preparing already does the same kind of counting on every frame.

Zero against zero needs its own answer. It can probably arise when the last living players leave. Extra time cannot help there, since nobody is left to lose a player or take a flag, so the helper treats an empty field as a draw and calls TeamWin(0) straight away. At a regular timeout that is the result those counts already produce. During overtime it saves the server from sitting out the rest of an empty round.

The flag is the other half of breaking a stalemate. NeedToSpawnFlag wants more than 60 since RoundStarted and more than 30 since LastKill. In the example round, a last kill at 385 gives only 14.5 at 399.5, so no flag is due, and each further simultaneous trade would put it off again. In overtime I drop the pause condition and keep the others. By then the 60 has long passed, so a flag appears on the following frame unless one is already there, because Update still calls SpawnFlag only when BelroTo.Skirmish.Flag is null.

That also sets the length. A flag takes 5 to activate and 80 to capture, so an overtime of 60 could never see a capture of a flag spawned at its start. I choose 120, which leaves 35 to reach it. The figure and its reason go into the comment on OvertimeDuration, next to a RoundDuration constant that gives the 300 in SecsToEnd a name.

The marker must not leak into the next round, or that round would start with 420 on the clock and lose its own overtime. TeamWin clears it together with setting the winner, which also means SecsToEnd falls back to the plain formula as soon as a round is decided. I clear it once more where Preparing turns into Started, beside the line that stamps RoundStarted. Status has a public setter, so a round might be abandoned without passing through TeamWin, and the place that starts the clock is the safest one to guarantee a clean state.

That Preparing block counts living players with the same expression as the timeout. Since I am introducing CountLiving for the comparison and touching this block for the reset, it can use the helper as well. The condition stays the same: both teams need more than zero living players before Started is set.

Two comments would become false if left alone. The one above the timeout check says it fires only once, because RoundTimeout always goes through TeamWin; it can now fire twice, once into overtime and once out of it. The one in RoundTimeout says a tie sends id 0, which holds only after overtime or with nobody alive. The summary of SecsToEnd and the description at the top need the extra period mentioned too.

For the rest of the server I expose IsOvertime for reading and raise OvertimeStarted once when the period begins, in the same style as Started and Ended. I add no network message, since that would change what clients have to understand. Anyone who receives SecsToEnd during overtime gets the extended value, but a client that counts down by itself from an earlier value probably shows 0 until it hears more. Whether the server should announce overtime through an existing channel still has to be checked, and the event gives it the place to do so.

Tests should pin the level timeout first: started at 100, two alive on each side, time 399.5, and the status is still Started, OvertimeStarted has been raised once and SecsToEnd is 120. Then a drop to 2 against 1 gives the larger team the win, an unchanged count at 519.5 gives id 0, and 0 against 0 gives id 0 without overtime. An uneven count at the first timeout must still end the round immediately. Last, a round that follows an overtime must start with 300 on the clock, and a flag must be due in overtime even right after a kill.

@@ -2,7 +2,8 @@
  * Server-side round flow for skirmish. The constructor hooks Update to every battle frame and
  * hooks each spawned agent's death to a team-elimination check. Update moves the status from
  * Preparing to Started once both teams have a living player. During Started it spawns a flag and
- * ends the round on timeout. After a win it raises Ended, and in PostBattle it hands off to the
+ * ends the round on timeout. A timeout with both teams level leads to one overtime, in which the
+ * first team to have fewer living players loses. After a win it raises Ended, and in PostBattle it hands off to the
  * post-battle controller. TeamWin is the single place where a round is decided: it awards XP and
  * stats, disables the flag and broadcasts the winner id. Status and RoundStarted live in the
  * shared BelroTo.Skirmish state, not in this object.
@@ -23,10 +24,26 @@
 
         const double DelayBeforeBattleEnd = 10;
 
+        /// <summary>
+        /// Length of the regular part of a round, counted from RoundStarted.
+        /// </summary>
+        const int RoundDuration = 300;
+
+        /// <summary>
+        /// Extra time for a round that is level on timeout. A flag spawned at the start of overtime
+        /// needs 5 to activate and 80 to capture, so this leaves 35 to reach it.
+        /// </summary>
+        const int OvertimeDuration = 120;
+
         #endregion
 
         public event VoidEventHandler Started;
         public event VoidEventHandler Ended;
+
+        /// <summary>
+        /// Raised once when a round goes into overtime. IsOvertime and SecsToEnd already include it.
+        /// </summary>
+        public event VoidEventHandler OvertimeStarted;
 
         public SkirmishRoundStatus Status
         {
@@ -45,10 +62,17 @@
         int _lastWinnerId;
 
         /// <summary>
-        /// Counts down 300 from RoundStarted and never goes below 0: a round started at 100 gives
-        /// 250 at Engine.Time 150 and 0 from 400 on.
-        /// </summary>
-        public int SecsToEnd => (int)(Math.Max(0, RoundStarted + 300 - Engine.Time));
+        /// True from a level timeout until the round is decided.
+        /// </summary>
+        public bool IsOvertime { get; private set; }
+
+        /// <summary>
+        /// Counts down RoundDuration from RoundStarted and never goes below 0: a round started at
+        /// 100 gives 250 at Engine.Time 150 and 0 from 400 on. During overtime OvertimeDuration is
+        /// added, so the same round gives 100 at 420 and 0 from 520 on.
+        /// </summary>
+        public int SecsToEnd =>
+            (int)(Math.Max(0, RoundStarted + RoundDuration + (IsOvertime ? OvertimeDuration : 0) - Engine.Time));
 
         public SkirmishTeam LastWinner => BelroTo.Skirmish.GetTeam(_lastWinnerId);
 
@@ -85,26 +109,63 @@
 
         private void RoundTimeout()
         {
-            // On timeout the team with more living players wins, and a tie sends id 0.
-            var teamA =
-                BelroTo.Skirmish.GetTeam(BelroTo.Skirmish.TEAM_A_ID).Players
-                    .Count(data => data.IsAlive());
-
-            var teamB =
-                BelroTo.Skirmish.GetTeam(BelroTo.Skirmish.TEAM_B_ID).Players
-                    .Count(data => data.IsAlive());
+            // On timeout the team with more living players wins. The first tie leads to overtime,
+            // and a tie that lasts through overtime sends id 0.
+            if (TryDecideByLivingPlayers())
+                return;
+
+            if (IsOvertime)
+            {
+                TeamWin(0);
+                return;
+            }
+
+            StartOvertime();
+        }
+
+        /// <summary>
+        /// Keeps the round in Started and extends SecsToEnd. RoundStarted stays the real start of
+        /// the round, because everything else that is timed from it must not shift.
+        /// </summary>
+        private void StartOvertime()
+        {
+            IsOvertime = true;
+            OvertimeStarted?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the round if the living players decide it: the team with more of them wins, and
+        /// with nobody alive on either side it is a draw. Returns false, leaving the round
+        /// running, when both teams are level with someone still alive.
+        /// </summary>
+        private bool TryDecideByLivingPlayers()
+        {
+            var teamA = CountLiving(BelroTo.Skirmish.TEAM_A_ID);
+            var teamB = CountLiving(BelroTo.Skirmish.TEAM_B_ID);
 
             if (teamA > teamB)
             {
                 TeamWin(BelroTo.Skirmish.TEAM_A_ID);
-                return;
+                return true;
             }
             if (teamB > teamA)
             {
                 TeamWin(BelroTo.Skirmish.TEAM_B_ID);
-                return;
-            }
-            TeamWin(0);
+                return true;
+            }
+            if (teamA == 0)
+            {
+                // Nobody is left who could still break the tie.
+                TeamWin(0);
+                return true;
+            }
+            return false;
+        }
+
+        private int CountLiving(int teamId)
+        {
+            return BelroTo.Skirmish.GetTeam(teamId).Players
+                .Count(data => data.IsAlive());
         }
 
         public void TeamWin(int winnerId)
@@ -112,6 +173,7 @@
             // Leaving Started right away stops Update and CheckForCommandWin from deciding the
             // round a second time.
             Status = SkirmishRoundStatus.WaitingForRound;
+            IsOvertime = false;
             _lastWinnerId = winnerId;
             BelroTo.Skirmish.LastWinner = LastWinner;
 
@@ -195,18 +257,14 @@
             // Engine.Time, the clock that SecsToEnd and NeedToSpawnFlag read.
             if (Status == SkirmishRoundStatus.Preparing)
             {
-                var teamA =
-                    BelroTo.Skirmish.GetTeam(BelroTo.Skirmish.TEAM_A_ID).Players
-                        .Count(data => data.IsAlive());
-
-                var teamB =
-                    BelroTo.Skirmish.GetTeam(BelroTo.Skirmish.TEAM_B_ID).Players
-                        .Count(data => data.IsAlive());
-
-                if (teamA > 0 && teamB > 0)
+                if (CountLiving(BelroTo.Skirmish.TEAM_A_ID) > 0 &&
+                    CountLiving(BelroTo.Skirmish.TEAM_B_ID) > 0)
                 {
                     Status = SkirmishRoundStatus.Started;
                     RoundStarted = Engine.Time;
+                    // Every round starts with its regular time, even if the last one was left
+                    // during overtime without a TeamWin.
+                    IsOvertime = false;
                 }
             }
             else if (Status == SkirmishRoundStatus.Started)
@@ -214,10 +272,13 @@
                 if (BelroTo.Skirmish.Flag == null && NeedToSpawnFlag())
                     SpawnFlag();
 
-                // RoundTimeout sets WaitingForRound through TeamWin, so this check fires only
-                // once.
+                // RoundTimeout either sets WaitingForRound through TeamWin or starts overtime,
+                // which puts SecsToEnd above 0 again, so this check fires at most twice a round.
                 if (SecsToEnd == 0) // timeout
                     RoundTimeout();
+                else if (IsOvertime)
+                    // Checked every frame, so a player who leaves counts like one who dies.
+                    TryDecideByLivingPlayers();
             }
             else if (Status == SkirmishRoundStatus.WaitingForRound)
             {
@@ -236,10 +297,11 @@
         bool NeedToSpawnFlag()
         {
             // Example: for a round started at 100 with the last kill at 125, time 161 gives 61 >
-            // 60 and 36 > 30, so a flag spawns.
+            // 60 and 36 > 30, so a flag spawns. Overtime does not wait for a pause in the kills,
+            // because the flag has to appear early enough to be captured.
             return Status == SkirmishRoundStatus.Started &&
                    Engine.Time - RoundStarted > 60 &&
-                   Engine.Time - BelroTo.Skirmish.LastKill > 30;
+                   (IsOvertime || Engine.Time - BelroTo.Skirmish.LastKill > 30);
         }
 
         void SpawnFlag()
